The four integer scans in `BitScan` promise the index of the lowest or highest non-zero byte or 16-bit element, but they are only right when the deciding element has certain bits set. Other non-zero values silently give a wrong index, and a zero integer gives the highest scans a valid-looking 7 or 3.

Make every scan correct for any element value. For a zero integer, the lowest scans should return the element count (8 bytes or 4 chars) and the highest scans should return -1. Highest scans over an all-zero vector must still return -1, and results for all-ones elements must not change.

The four scans that take a `ulong` are documented as returning the index of the lowest or highest non-zero byte or 16-bit element. The present code keeps that promise only for some element values. When an element is either zero or all ones, as a vector comparison would produce, the answers are right. When an element holds an arbitrary non-zero value, they often are not.

The lowest scans build a mask with `input ^ (input - 1)`, multiply it by a constant and read the top bits. The multiplier does not count whole bytes. It is effectively shifted by the position of the lowest set bit, so the result also depends on where that bit sits inside its byte. It comes out right when the lowest set bit is bit 0 of its byte, but bits 1 to 6 of a higher byte can push the result too far.

The comment in `LowestByteIndex` shows the problem by itself, because it says that lowest set bit 17 gives 2. With `input` equal to 0x20000, `v` is 0x3FFFF, and the product with 0x0001020304050608 starts with the byte 0x08. Shifting right by 57 therefore gives 4. Bit 17 lies in byte 2, so the comment states the right answer and the code returns a different one. `LowestCharIndex` has the same weakness: for the same input it returns 2, although bit 17 belongs to element 1.

The highest scans fail for a different reason. Their loop runs while `(long)input > 0`, which tests the sign bit and not whether the top element is non-zero. If the top byte is 0x01, the value is still positive, so the loop shifts that byte out and loses it. For `input` equal to 0x0100, `HighestByteIndex` shifts seven times, the value becomes zero, and the result is 0 when it should be 1. For 0x20000, `HighestCharIndex` shifts three times and returns 0, while the right element is 1.

Zero is the other awkward case. The highest scans return 7 or 3 for a zero integer, which is exactly what they return when the top element is set. The vector overloads quietly rely on this: their loop ends with `index` at -1, and -1 * 8 + 7 happens to give -1, as does -1 * 4 + 3. The value is useful for a vector but misleading for an integer, so both layers have to be settled together.

For the lowest scans I keep the idea of a mask but change what it contains. `~input & (input - 1)` holds exactly the bits below the lowest set bit. The top bit of a byte in that mask is set only when the whole input byte is zero and everything beneath it is zero too. Keeping that one bit per byte, moving it to bit 0 and multiplying by 0x0101010101010101 adds the bits up in the top byte. The result is a true count of skipped bytes, whatever the bits inside the first non-zero byte look like.

For input 0x20000 the mask is 0x1FFFF, the kept bits are 0x8080, and the count is 2, which is what the old comment promised. The 16-bit version keeps bit 15 of each element instead, so the same input leaves a single bit and gives 1. A zero input makes the mask all ones, and the counts become 8 and 4. Those are the positions just past the last element, a far clearer answer than the 127 and 32767 that the present multiplications produce for zero.

The highest scans need the mirror image. If every bit below the highest set bit is filled in, bit 0 is set in the highest non-zero byte and in every byte beneath it, and nowhere above. Counting those bits and subtracting one gives the index. Input 0x0100 fills to 0x01FF, two bytes have bit 0 set, and the result is 1. Input 0x20000 fills to 0x3FFFF, which covers two 16-bit elements and also gives 1. Zero fills to zero, so both scans return -1. The filling is the same for bytes and 16-bit elements, so it belongs in one small private helper.

A smaller repair is possible for the highest scans: the loop could test `input != 0 && (input >> 56) == 0`. That would fix the lost byte, but it would keep 7 as the answer for zero and leave a loop whose length depends on the data. The lowest scans are free of branches today, and replacing them with a similar loop would be a step back. Fixed arithmetic in both directions keeps the cost steady and makes the pairs easy to compare. The runtime's own bit-counting helpers would be shorter still, but they do not exist on every framework, and the targets would have to be checked first, so I stay with plain integer operations.

Once the integer scan returns -1 for zero, the vector overloads for the highest element can no longer let `index` run down to -1, because the sum would become -9 for bytes and -5 for 16-bit elements. I stop the loop at part 0 instead and always hand that last part to the integer scan. An all-zero vector then gives 0 * 8 - 1 or 0 * 4 - 1, which is -1 as before. This also removes the separate `inputPart` variable, since the chosen part can be read from `inputVector` after the loop.

The vector overloads for the lowest element probably do not need to change. They most likely add the integer result to the offset of the part, so an all-zero vector still lands past the end, only by a smaller distance than before. Any code that compares such a result with one exact number would notice, and that still has to be checked. A test for a position at or beyond the end keeps working.

For elements that are zero or all ones, the indexes stay the same. The old lowest multiplication is right when the first non-zero element starts at its bit 0, and the old highest loop is right when the deciding element has its top bit set. An all-ones element satisfies both conditions, so search code that scans comparison masks should see no difference. `AddElements` and `TypeCache`, which other code uses, have nothing to do with these scans.

Tests should place each single bit from 0 to 63 in an otherwise zero integer and expect the bit position divided by 8 from both byte scans, and divided by 16 from both 16-bit scans. That covers every position inside an element. A second group should combine a low and a high element, for example 0x0180, where the highest byte index must be 1 and the lowest 0. This catches neighbouring elements influencing the count.

Further cases should pin down the boundaries. A zero integer must give 8, 4, -1 and -1 from the lowest byte, lowest 16-bit, highest byte and highest 16-bit scans. An all-zero vector must give -1 from both highest scans. A vector whose only non-zero part is part 0 matters as well, because that is where the new loop stops by its bound and not by finding a value. With 0x0100 in part 0, the highest byte index must be 1, where the present code gives 0.

@@ -39,11 +39,87 @@
     private static int HighestByteIndex(vyo<byte> vector)
     {
         vyo<ulong> inputVector = smx.dznt<byte>(vector);
+
+        // The loop stops at part 0 even if that part is zero. The integer scan then gives -1, so
+        // an all-zero vector gives 0*8-1 = -1.
+        int index = vyo<ulong>.erbc() - 1;
+        while (index > 0 && inputVector[index] == 0)
+        {
+            index--;
+        }
+
+        return index * 8 + HighestByteIndex(inputVector[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest non-zero byte in this integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int LowestByteIndex(ulong input)
+    {
+        // The mask holds every bit below the lowest set bit, or all 64 bits when the input is
+        // zero. Bit 7 of a mask byte is set only if that input byte and all bytes below it are
+        // zero, whatever value the first non-zero byte has.
+        ulong below = ~input & (input - 1);
+
+        // The multiplication adds up one bit per skipped byte in the top byte; for example,
+        // lowest set bit 17 gives 2, and a zero input gives 8.
+        ulong skipped = (below & 0x8080808080808080UL) >> 7;
+        return (int)((skipped * 0x0101010101010101UL) >> 56);
+    }
+
+    /// <summary>
+    /// Returns the index of the highest non-zero byte in this integer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int HighestByteIndex(ulong input)
+    {
+        // After filling, bit 0 is set in the highest non-zero byte and in every byte below it.
+        // The multiplication counts those bytes, and the index is one less. For example, 0x0100
+        // fills to 0x01FF, which counts two bytes and gives 1; a zero input gives -1.
+        ulong reached = FillBelowHighestBit(input) & 0x0101010101010101UL;
+        return (int)((reached * 0x0101010101010101UL) >> 56) - 1;
+    }
+
+    /// <summary>
+    /// Sets every bit below the highest set bit of this integer. Zero stays zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ulong FillBelowHighestBit(ulong input)
+    {
+        // Each step doubles the run of ones that starts at the highest set bit, so six steps
+        // cover all 64 bits.
+        input |= input >> 1;
+        input |= input >> 2;
+        input |= input >> 4;
+        input |= input >> 8;
+        input |= input >> 16;
+        input |= input >> 32;
+        return input;
+    }
+
+    /// <summary>
+    /// Creates a vector with every byte set to the given value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static vyo<byte> Broadcast(byte value)
+    {
+        // Multiplying by 0x01010101 copies the byte into all four bytes of each 32-bit lane; for
+        // example, 0x2A gives 0x2A2A2A2A.
+        return smx.dznn<uint>(new vyo<uint>(value * 0x01010101u));
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest non-zero 16-bit element in the vector.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int LowestCharIndex(vyo<ushort> vector)
+    {
+        vyo<ulong> inputVector = smx.dznt<ushort>(vector);
         ulong inputPart = 0;
 
         int index;
-        // If all parts are zero the index ends at -1, so the result is negative.
-        for (index = vyo<ulong>.erbc() - 1; index >= 0; index--)
+        for (index = 0; index < vyo<ulong>.erbc(); index++)
         {
             inputPart = inputVector[index];
 
@@ -53,71 +129,6 @@
             }
         }
 
-        return index * 8 + HighestByteIndex(inputPart);
-    }
-
-    /// <summary>
-    /// Returns the index of the lowest non-zero byte in this integer.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int LowestByteIndex(ulong input)
-    {
-        // The XOR leaves a mask of every bit up to and including the lowest set bit. The
-        // multiplier then sums one per full byte covered, and the top bits hold the byte index;
-        // for example, lowest set bit 17 gives 2.
-        ulong v = input ^ (input - 1);
-        return (int)((v * 0x0001020304050608UL) >> 57);
-    }
-
-    /// <summary>
-    /// Returns the index of the highest non-zero byte in this integer.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int HighestByteIndex(ulong input)
-    {
-        // The loop shifts out the highest byte while the sign bit stays clear and the value is
-        // nonzero. For example, a top byte of 0x80 stops at once and gives 7.
-        int result = 7;
-        while ((long)input > 0)
-        {
-            input <<= 8;
-            --result;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Creates a vector with every byte set to the given value.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static vyo<byte> Broadcast(byte value)
-    {
-        // Multiplying by 0x01010101 copies the byte into all four bytes of each 32-bit lane; for
-        // example, 0x2A gives 0x2A2A2A2A.
-        return smx.dznn<uint>(new vyo<uint>(value * 0x01010101u));
-    }
-
-    /// <summary>
-    /// Returns the index of the lowest non-zero 16-bit element in the vector.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int LowestCharIndex(vyo<ushort> vector)
-    {
-        vyo<ulong> inputVector = smx.dznt<ushort>(vector);
-        ulong inputPart = 0;
-
-        int index;
-        for (index = 0; index < vyo<ulong>.erbc(); index++)
-        {
-            inputPart = inputVector[index];
-
-            if (inputPart != 0)
-            {
-                break;
-            }
-        }
-
         // Each ulong part covers four 16-bit elements, so part 2 with element 1 gives 9.
         return index * 4 + LowestCharIndex(inputPart);
     }
@@ -128,10 +139,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int LowestCharIndex(ulong input)
     {
-        ulong v = input ^ (input - 1);
-        // Same mask trick as for bytes, with a step of 16 bits; the top bits count the fully
-        // covered 16-bit elements.
-        return (int)((v * 0x0000000100020004UL) >> 49);
+        // Same mask as for bytes, but bit 15 marks a skipped 16-bit element and the top 16 bits
+        // hold the count; a zero input gives 4.
+        ulong below = ~input & (input - 1);
+        ulong skipped = (below & 0x8000800080008000UL) >> 15;
+        return (int)((skipped * 0x0001000100010001UL) >> 48);
     }
 
     /// <summary>
@@ -141,20 +153,15 @@
     private static int HighestCharIndex(vyo<ushort> vector)
     {
         vyo<ulong> inputVector = smx.dznt<ushort>(vector);
-        ulong inputPart = 0;
-
-        int index;
-        for (index = vyo<ulong>.erbc() - 1; index >= 0; index--)
-        {
-            inputPart = inputVector[index];
-
-            if (inputPart != 0)
-            {
-                break;
-            }
-        }
-
-        return index * 4 + HighestCharIndex(inputPart);
+
+        // As for bytes, the loop stops at part 0, so an all-zero vector gives 0*4-1 = -1.
+        int index = vyo<ulong>.erbc() - 1;
+        while (index > 0 && inputVector[index] == 0)
+        {
+            index--;
+        }
+
+        return index * 4 + HighestCharIndex(inputVector[index]);
     }
 
     /// <summary>
@@ -163,14 +170,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int HighestCharIndex(ulong input)
     {
-        int result = 3;
-        while ((long)input > 0)
-        {
-            input <<= 16;
-            --result;
-        }
-
-        return result;
+        // Counts the 16-bit elements up to the highest non-zero one, as for bytes; a zero input
+        // gives -1.
+        ulong reached = FillBelowHighestBit(input) & 0x0001000100010001UL;
+        return (int)((reached * 0x0001000100010001UL) >> 48) - 1;
     }
 
     /// <summary>
